The loading overlay has two weaknesses. A reason that is shown but never hidden covers the screen for the rest of the session, because the manager outlives scene loads. This happens, for example, when a leaderboard request never answers. The overlay also does not reliably sit in front of other on-screen GUI, and clicks pass straight through it to the buttons underneath.

The overlay should close a forgotten reason on its own after a configurable number of seconds, with a warning outside release builds. While it is shown, it should be drawn on top and keep GUI clicks from reaching what it covers.

Today the manager keeps its open loading reasons in a `HashSet<string>`. `ShowLoading` adds the key, `HideLoading` removes it, and `OnGUI` draws a full-screen `GUI.Box` with the localised "Loading" text whenever the set is not empty. Nothing else ever removes a reason. Because the object is kept with `DontDestroyOnLoad` and the first instance wins, an open reason also survives every scene change. If a caller opens "Request LeaderBoard" and its request fails in a way that skips the matching `HideLoading`, the box stays over every later scene until the game restarts. Both leaderboard callers pair the calls by key, but that pairing depends on every error path remembering to close the reason.

The cure I want is a time limit per reason, not a limit on the overlay as a whole. Each reason gets the time it was opened, and an `Update` closes the ones that have been open too long. The set therefore becomes a `Dictionary<string, float>` from key to open time. The comment on the field already promises that showing a reason again while it is shown changes nothing. I keep that promise literally: a repeated `ShowLoading` for an open key does not restart its clock. Otherwise a caller that re-shows the same key in a loop could keep the overlay up forever, which is exactly the failure I am removing. Once a reason is hidden or has expired, it is gone from the dictionary, so the next `ShowLoading` opens it fresh with a new time.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu that pauses by setting the time scale to zero would otherwise freeze the timeout along with everything else. Network requests keep running in real time, so the limit should too. The limit is a public field, `loadingTimeout`, with 30 seconds as the default, so a scene can tune it in the inspector. Zero or less turns the limit off, which gives back today's lifetime of reasons exactly for anyone who wants it. I do not read the limit from the settings file. Those lines are written into player prefs for other code and may be shared with a server, and I would rather not add a key there.

`Update` returns at once when the limit is off or no reason is open, so the common case costs nothing. Otherwise it collects expired keys into a reused list, because a dictionary cannot be changed while it is being enumerated. It then removes them and clears the list. A list kept as a field avoids an allocation every frame while something is loading. For each expired key it logs a warning naming the key, unless `Release` is set. That matches the summary of `Release`, which says a release build logs less, and it points a developer at the caller that forgot to hide its reason.

Two examples make the timing concrete. First, "Request LeaderBoard" is shown at a real time of 10 seconds and never hidden. Under the present lines the overlay is drawn at 40 seconds, at 400 and forever. Under the new lines the first `Update` at or after 40 seconds (10 plus 30) removes it, logs the warning in a non-release build, and `OnGUI` stops drawing. Second, the key is shown at 10, shown again at 20, hidden at 25 and shown at 26. Today this ends with the key in the set. With the change it likewise ends open, but with an open time of 26, so it would expire at 56, not 40. The second show at 20 left the time at 10, and that only matters if no hide comes before 40.

The overlay's drawing is the second half of the problem. `GUI.Box` only paints. A `GUI.Button` in another script's `OnGUI` can be drawn over the box and still answers clicks, so a player can start a new request or leave the scene while one is pending. I set `GUI.depth` to a strongly negative value each time the overlay draws. This puts it in front of the other GUI behaviours, and it also makes it the first to receive input events. After drawing the box, I call `Use()` on any mouse or scroll-wheel event. Later `OnGUI` calls then see it as used, and their buttons do not fire. Touches reach immunity the same way, since immediate-mode GUI turns them into mouse events. This does not stop raycast or `Input` based input in the 3D scene, and I am not claiming it does. Keyboard events are left alone, so any escape handling elsewhere keeps working.

The displayed text stays `Language.Get("Loading")`, and the box keeps the same rectangle. Nothing the player reads changes, only what lies in front and what receives clicks. When no reason is open, `OnGUI` returns before touching `GUI.depth` or the event, so nothing changes for the rest of the game.

The public signatures stay as they are. `ShowLoading(string, bool, bool, bool)` keeps its three ignored flags with their defaults, so both the one-argument form and the `true, false, false` call still compile and behave the same apart from the new limit. `HideLoading` keeps its body, because `Dictionary.Remove` silently ignores a missing key just as the set did. That covers a reason that was already closed by the timeout: the late hide does nothing harmful. I add a summary to it saying so. The class summary and the field comment change to mention the limit, since "while any reason is open" now has an upper bound.

A test should pin down several cases. A reason shown and never hidden disappears after the limit measured in real time, including while the time scale is zero. Re-showing an open reason does not extend it. Hiding and re-showing restarts the clock. A limit of zero keeps reasons open indefinitely. A late `HideLoading` after expiry does not throw. With the overlay up, a `GUI.Button` in another behaviour does not report a click.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's start object, kept across scenes: writes the default and server settings, keeps the
-/// stack of menu commands for going back, and shows the loading overlay while any reason is open.
+/// stack of menu commands for going back, and shows the loading overlay while any reason is open,
+/// closing a reason on its own once it has been open longer than loadingTimeout.
 /// </summary>
 public class Manager : MonoBehaviour
 {
@@ -19,9 +20,20 @@
 	/// </summary>
 	public string settingsFile = "Settings";
 
+	/// <summary>
+	/// Seconds of real time a loading reason may stay open before it is closed on its own, so a request
+	/// that never answers does not cover the screen for good. Zero or less keeps reasons open until hidden.
+	/// </summary>
+	public float loadingTimeout = 30f;
+
+	// Drawn in front of, and given input before, the GUI of other scripts.
+	const int loadingDepth = -1000;
+
 	List<LoadMenuCommand> commands = new List<LoadMenuCommand>();
-	// Each reason counts once: showing it again while it is shown changes nothing.
-	HashSet<string> loadingReasons = new HashSet<string>();
+	// Each open reason with the real time it was opened at. Each reason counts once: showing it again
+	// while it is shown changes nothing, not even the time it was opened at.
+	Dictionary<string, float> loadingReasons = new Dictionary<string, float>();
+	List<string> expiredReasons = new List<string>();
 
 	void Awake()
 	{
@@ -77,20 +89,53 @@
 
 	/// <summary>
 	/// Opens a loading reason; the flags of the callers' form are taken, the plain overlay has no variants.
+	/// The reason closes on its own after loadingTimeout seconds if it is not hidden before.
 	/// </summary>
 	public void ShowLoading(string key, bool flag1 = false, bool flag2 = false, bool flag3 = false)
 	{
-		loadingReasons.Add(key);
+		if (!loadingReasons.ContainsKey(key))
+			loadingReasons.Add(key, Time.realtimeSinceStartup);
 	}
 
+	/// <summary>
+	/// Closes a loading reason; closing one that is not open, or was already closed by the timeout, changes nothing.
+	/// </summary>
 	public void HideLoading(string key)
 	{
 		loadingReasons.Remove(key);
 	}
 
+	void Update()
+	{
+		if (loadingTimeout <= 0f || loadingReasons.Count == 0)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		foreach (KeyValuePair<string, float> reason in loadingReasons)
+		{
+			if (now - reason.Value >= loadingTimeout)
+				expiredReasons.Add(reason.Key);
+		}
+		foreach (string key in expiredReasons)
+		{
+			loadingReasons.Remove(key);
+			if (!Release)
+				Debug.LogWarning("Loading reason \"" + key + "\" was not hidden after " + loadingTimeout + " seconds and is closed.");
+		}
+		expiredReasons.Clear();
+	}
+
 	void OnGUI()
 	{
-		if (loadingReasons.Count > 0)
-			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), Language.Get("Loading"));
+		if (loadingReasons.Count == 0)
+			return;
+
+		GUI.depth = loadingDepth;
+		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), Language.Get("Loading"));
+
+		// Clicks and scrolling stop at the overlay, so buttons drawn under it do not answer them.
+		Event current = Event.current;
+		if (current.isMouse || current.type == EventType.ScrollWheel)
+			current.Use();
 	}
 }
